The sale popup works out how long until the sale starts or ends only once, when it opens. A player who leaves it open keeps seeing that first value. A sale that begins in the meantime is still announced as upcoming, and one that runs out still claims to have time left. The timeframe text should follow the server clock for as long as the popup is open, moving from starting, to ending, to ended as the dates pass. What the popup shows at the moment it opens should stay as it is today.

The timeframe text is decided in Awake and nowhere else in that flow. Awake compares the sale's StartDate with ServerTime.Now, then its EndDate, and hands DateRange one of three messages: SALE_STARTS_IN with the time to the start, SALE_ENDS_IN with the time to the end, or SALE_HAS_ENDED. Awake runs once per popup, so the choice of message and the time inside it are both frozen at that moment.

That is harmless for a sale that is days away, but wrong near a boundary, which is exactly when a player is likely to look. Take a sale that starts at 12:00:00 and ends at 15:00:00, with the popup opened at 11:59:30. The present code picks SALE_STARTS_IN with a span of 30 seconds. At 12:00:10 the sale is running, yet the popup still says it starts in that same amount of time, and it goes on saying so until it is closed.

The other end is worse, because the text then promises something that is gone. With the same sale and the popup opened at 14:59:40, the present code shows SALE_ENDS_IN with 20 seconds. A minute later the sale is over and the text has not moved. I want the first case to turn into SALE_ENDS_IN with roughly three hours, and the second into SALE_HAS_ENDED, each without the player reopening anything.

The cause is that the decision sits inline in a method that only runs at creation. So the first step is to give that decision its own method, RefreshDateRange, which can be called as often as needed. Awake calls it at the point where it sets the text now, right after the title and description, so the opening state is decided by the same comparisons in the same order. A start yesterday and an end in three days still gives SALE_ENDS_IN with three days.

The second step is something to call it repeatedly. The popup already drives its opening and closing with coroutines, so a third one, CountdownSequence, fits the way it is written. It waits one second, refreshes, and repeats. An Update method with its own timer would also work, but the menu base class may already have an Update, and hiding it by accident is a risk I do not need to take for a once-a-second job.

One second is a compromise. The text can lag the server clock by about that much, which nobody minds in a sale popup, and it is frequent enough to make a final-minute countdown believable if TimespanToLocalizedString reports seconds. If it only reports coarser units, most ticks will produce the same words as before.

That last point is why the refresh remembers what it last showed. Setting a localized text probably costs a lookup and a layout rebuild, so I only call SetText when something differs. Comparing the formatted time alone is not enough, though. A sale whose last reading before the start happens to be formatted the same as its first reading before the end would look unchanged while the message around the time has to switch from SALE_STARTS_IN to SALE_ENDS_IN. So I keep both the formatted time and a small phase value, and skip the update only when both match.

The phase starts at None, which no real sale state maps to. That guarantees the first call from Awake always writes the text, including for a sale that is already over, where the formatted time is null and would otherwise equal the untouched field. Without that extra value an already ended sale could open with whatever the prefab's label contains.

There is also a small flaw at the boundary in the present lines: ServerTime.Now is read once for the comparison and again for the subtraction. If the clock passes StartDate between the two reads, the span handed to the formatter is negative. It is unlikely in a single pass, but a loop that runs right up to the boundary makes it worth closing. Reading the clock once per refresh and using that value for both steps means a span that passes the comparison is always positive.

The loop ends by itself once the phase is Ended, since no later date is left to wait for. For a sale that has already ended when the popup opens, the condition is false at the start and nothing is ever scheduled. The cost is that if the server clock were corrected backwards after the end, the text would stay at SALE_HAS_ENDED until the popup is reopened. I accept that, as it is no worse than the frozen text of today.

Closing needs one decision too. CloseSequence slides the content away, waits, and only then calls Close, so a tick could land while the panel is moving. A message that changes in length during the slide would look like a glitch, so I hold on to the countdown's enumerator and stop it before the slide begins. Stopping a countdown that has already finished is harmless. A direct Close without the slide presumably destroys the object, and its coroutines go with it; that is worth confirming in the menu base class.

The countdown reads the static cachedSale on every tick rather than only at the start, so I have to be sure it cannot be swapped underneath. The documented rule for ActiveInstance covers it: while it is set, Show does nothing and keeps the earlier sale. The main menu's sale notification calls Show with its own sale and needs no change, because neither the signature nor that rule moves. If the popup's object were deactivated and reactivated by other menu code, the coroutine would stop and the text would freeze as it does now, so whether menus do that still has to be checked.

The comments need to follow. The header says Awake fills in the texts and leaves it there, which would no longer be the full story, and the summary on DateRange should say that it is kept current. The explanation of the three cases belongs beside the comparisons, so it moves with them into the new method.

A test should control the server clock and pin the transitions. Opening 30 seconds before the start must show SALE_STARTS_IN, and advancing past the start and one tick must show SALE_ENDS_IN with the time to the end. Advancing past the end must show SALE_HAS_ENDED and leave no countdown running. Two more cases matter: a sale already over at opening shows SALE_HAS_ENDED immediately, and a moment exactly equal to StartDate counts as started, because the comparison is strictly greater than.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup describing one sale: its title, its description, a banner and how long until the
  * sale starts or ends. Show stores the sale in a static field before opening the menu, and Awake
- * reads it to fill in the texts and load the banner, then slides the content in. The close button
- * works only after the opening animation, and closing slides the content out before Close.
+ * reads it to fill in the texts and load the banner, then slides the content in. While the popup
+ * is open, the time text follows the server clock, so a sale that starts or ends in the meantime
+ * is shown as such. The close button works only after the opening animation, and closing slides
+ * the content out before Close.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,7 @@
     /// </summary>
     public LocalizedText Description;
     /// <summary>
-    /// Shows the timeframe of the sale
+    /// Shows the timeframe of the sale, kept current by CountdownSequence
     /// </summary>
     public LocalizedText DateRange;
     /// <summary>
@@ -39,6 +41,23 @@
     /// The cached sale information to show.
     /// </summary>
     static Sale cachedSale;
+    /// <summary>
+    /// Where the sale stands on the server clock. None means no timeframe has been shown yet.
+    /// </summary>
+    enum SalePhase { None, Upcoming, Running, Ended }
+    /// <summary>
+    /// Seconds between two checks of the timeframe
+    /// </summary>
+    const float DATE_RANGE_REFRESH_SECONDS = 1f;
+    /// <summary>
+    /// The phase and formatted time DateRange currently shows
+    /// </summary>
+    SalePhase shownPhase = SalePhase.None;
+    string shownTimeText;
+    /// <summary>
+    /// The running countdown, kept so that closing can stop it
+    /// </summary>
+    IEnumerator countdown;
 
     /// <summary>
     /// Set in Awake; while it is non-null, Show does nothing and keeps the earlier cachedSale.
@@ -69,21 +88,7 @@
 
         Title.SetText(cachedSale.TitleId);
         Description.SetText(cachedSale.DescriptionId);
-        // Compared with ServerTime.Now. A future start shows the time until the sale starts;
-        // otherwise a future end shows the time left, e.g. a start yesterday and an end in 3 days
-        // gives SALE_ENDS_IN with 3 days. A sale past both dates shows SALE_HAS_ENDED.
-        if(cachedSale.StartDate > ServerTime.Now)
-        {
-            DateRange.SetText(LocalizationKeys.SALE_STARTS_IN, 0, new object[]{DisplayUtils.TimespanToLocalizedString(cachedSale.StartDate - ServerTime.Now)});
-        }
-        else if(cachedSale.EndDate > ServerTime.Now)
-        {
-            DateRange.SetText(LocalizationKeys.SALE_ENDS_IN, 0, new object[]{DisplayUtils.TimespanToLocalizedString(cachedSale.EndDate - ServerTime.Now)});
-        }
-        else
-        {
-            DateRange.SetText(LocalizationKeys.SALE_HAS_ENDED);
-        }
+        RefreshDateRange();
 
         // BannerId 7 loads UI/SalesBanners/sb_7 from Resources; when no material exists at that
         // path, the banner keeps its current material.
@@ -96,6 +101,8 @@
         // backdrop fades to 75%.
         Content.transform.localPosition = (Vector3.up * Screen.height * 2);
         StartCoroutine(OpenSequence());
+        countdown = CountdownSequence();
+        StartCoroutine(countdown);
     }
 
     IEnumerator OpenSequence()
@@ -111,11 +118,62 @@
     IEnumerator CloseSequence()
     {
         isReady = false;
+        // Keeps the time text from changing while the content slides out.
+        StopCoroutine(countdown);
         LeanTween.moveLocal(Content, Vector3.up * Screen.height * -2, 0.3f).setEase(LeanTweenType.easeInBack);
         yield return new WaitForSeconds(0.2f);
         LeanTween.alpha(Background.gameObject, 0, 0.25f);
         yield return new WaitForSeconds(0.3f);
         Close();
+    }
+
+    /// <summary>
+    /// Shows the timeframe that fits the server clock. A future start shows the time until the sale
+    /// starts; otherwise a future end shows the time left, e.g. a start yesterday and an end in 3
+    /// days gives SALE_ENDS_IN with 3 days. A sale past both dates shows SALE_HAS_ENDED.
+    /// </summary>
+    void RefreshDateRange()
+    {
+        // Read once, so a date that passes the comparison never yields a negative time.
+        var now = ServerTime.Now;
+        SalePhase phase = SalePhase.Ended;
+        string timeText = null;
+        if(cachedSale.StartDate > now)
+        {
+            phase = SalePhase.Upcoming;
+            timeText = DisplayUtils.TimespanToLocalizedString(cachedSale.StartDate - now);
+        }
+        else if(cachedSale.EndDate > now)
+        {
+            phase = SalePhase.Running;
+            timeText = DisplayUtils.TimespanToLocalizedString(cachedSale.EndDate - now);
+        }
+
+        // The phase counts too: the same time can follow "starts in" and then "ends in".
+        if(phase == shownPhase && timeText == shownTimeText)
+            return;
+
+        shownPhase = phase;
+        shownTimeText = timeText;
+
+        if(phase == SalePhase.Upcoming)
+            DateRange.SetText(LocalizationKeys.SALE_STARTS_IN, 0, new object[]{timeText});
+        else if(phase == SalePhase.Running)
+            DateRange.SetText(LocalizationKeys.SALE_ENDS_IN, 0, new object[]{timeText});
+        else
+            DateRange.SetText(LocalizationKeys.SALE_HAS_ENDED);
+    }
+
+    /// <summary>
+    /// Keeps the timeframe current until the sale has ended.
+    /// </summary>
+    IEnumerator CountdownSequence()
+    {
+        while(shownPhase != SalePhase.Ended)
+        {
+            yield return new WaitForSeconds(DATE_RANGE_REFRESH_SECONDS);
+            RefreshDateRange();
+        }
     }
 
     #region Interaction
